A receipt response can carry a sale's shipping number in two lists, as text in one and as an untyped value in the other. Code wanting that number must search both and convert it. Offer one lookup by sale that returns text, leaving the response's data shape unchanged.

The receipt response holds a list of ID rows, whose ShippingID is a string, and a separate list of Shipping rows, whose ShippingID is an object. Nothing ties the two together. Code that wants the shipping number of one sale has to know about both lists, match saleID in each, and handle the second type itself. A direct cast to string there works only while the value really is a string; if the row holds a boxed number, the cast throws.

I want the lookup on RootResultReceipt, since that class owns both lists, and the text conversion on Shipping, next to the property that needs it. Retyping Shipping.ShippingID as string would look simpler, but it would break any code that assigns it a value typed as object. I also prefer methods to read-only properties: these classes are probably filled from JSON and may be written back out, and a computed property would then appear as an extra field, while a method does not. The summary on the object property says that reading it as text needs a cast or ToString, so it has to point to the new method instead.

Take a response with no ID rows and one Shipping row with saleID "15" and the number 42. Today the caller finds that row by hand and gets a boxed 42; the lookup for "15" returns the text "42". If an ID row for "15" exists with an empty ShippingID, the lookup passes over it and still returns "42". If that ID row holds "40", the typed list wins and the result is "40".

Either list may be absent, so a missing list counts as having no match, and the result is null when neither has a usable number. saleID is compared exactly, including case; whether the server always echoes it in the same form still has to be checked. Tests should pin down the order of the two lists, the skipped empty value, a numeric and a string value in the Shipping row, and null for an unknown sale.

@@ -47,6 +47,18 @@
         public List<ERROR_TABLEModel> ERROR_TABLE { get; set; }
         public List<TableExist> TableExists { get; set; }
         public List<Shipping> ShippingID { get; set; }
+
+        /// <summary>
+        /// Returns the shipping number given for a sale as text, looking in ID first and then in
+        /// ShippingID, or null when neither list has one.
+        /// </summary>
+        public string FindShippingID(string saleID)
+        {
+            var row = ID?.Find(o => o.saleID == saleID && !string.IsNullOrEmpty(o.ShippingID));
+            if (row != null)
+                return row.ShippingID;
+            return ShippingID?.Find(o => o.saleID == saleID && !string.IsNullOrEmpty(o.GetShippingIDText()))?.GetShippingIDText();
+        }
     }
     /// <summary>
     /// ShippingID is a string here, while Shipping below types the property of the same name as
@@ -66,9 +78,16 @@
     {
         /// <summary>
         /// Typed as object, so it holds whatever value is assigned, such as a string or a number,
-        /// and reading it as text requires a cast or ToString.
+        /// and GetShippingIDText reads it as text.
         /// </summary>
         public object ShippingID { get; set; }
+        /// <summary>
+        /// Returns ShippingID as text whatever its type, or null when it is not set.
+        /// </summary>
+        public string GetShippingIDText()
+        {
+            return ShippingID?.ToString();
+        }
         public string saleID { get; set; }
         public string ReceiptNum { get; set; }
         public string ExpandTicketNumber { get; set; }
